Hint markers in the kitchen level do not stay lit for their full time when the player taps hints quickly. Each hint button starts its own 1.5-second timer, and the oldest timer switches off every marker. A hint tapped one second after another therefore shows for only half a second, and for a moment the markers of both hints are lit together. A hint still lit when the player opens the sink menu also seems to stay lit afterwards. Each hint tap should show only that hint, for a full 1.5 seconds from the tap.

Each of the four hint buttons follows the same pattern. HintOneFunction, HintTwoFunction, HintThreeFunction and HintFourFunction play the button sound, switch on their own markers (the HintChild objects under Garbage, CupboardItems or Crockery, or FridgeHint and KitchenCounterHint) and the "Text" child of their hint button, and then call StartCoroutine(OFFHint()). OFFHint waits 1.5 seconds and then switches off every marker and every hint text, whichever button lit them. Nothing records which coroutine is pending, so each tap adds another independent timer.

The comment above OFFHint admits the result: a second hint pressed within 1.5 seconds is cut short by the first coroutine's timeout. Take a tap on HintTwo at t=0 and a tap on HintThree at t=1.0. Today the CupboardItems markers and the HintTwo text stay lit, the Crockery markers and the HintThree text join them, and at t=1.5 the first OFFHint switches everything off. The player sees the hint they just asked for for half a second, and sees it mixed with the previous one. The second timer fires at t=2.5 and switches off markers that are already off. Tapping the same hint twice has the same flaw: the timer from the first tap decides when the markers go out, not the latest tap.

There is a second gap on the same path. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. SinkStage pushes the dish-washing menu through MenuManager. If, as is probably the case for BaseMenu screens, that deactivates this menu's object, a pending OFFHint dies before its body runs. FridgeHint, KitchenCounterHint or the HintChild markers then stay switched on, and they are still lit when the player comes back to the kitchen. The same applies if the player taps a hint and immediately leaves through NextStage.

The fix I want keeps a single hint timer alive at a time. I add a Coroutine field that holds the pending OFFHint, or null when no hint is lit. A new private helper runs before a hint lights its markers. If a timer is pending, the helper stops it, clears the field and switches off all markers immediately. The hint function then lights its own markers and stores the Coroutine that StartCoroutine returns. With the example above, the tap at t=1.0 switches off the CupboardItems markers and the HintTwo text at once, and then lights Crockery and HintThree. Those stay on until t=2.5, a full 1.5 seconds after the tap, and no other timer interferes.

To make "switch everything off now" callable, I split OFFHint in two. The existing hiding body moves unchanged into a plain method, HideAllHints. OFFHint keeps only the 1.5-second wait, sets the field back to null and calls HideAllHints. The timer clears the field before hiding, so a hint tapped after the timeout finds nothing pending and does no extra work.

I considered a simpler option: call StopAllCoroutines before each new hint. That would also stop HideWindow if the completion window is open, and the Rate Us prompt would never appear. Stopping only the stored hint coroutine leaves HideWindow alone. I also considered checking in OFFHint whether it is still the latest timer, for example with a counter. That fixes the early cut-off, but the previous hint's markers would stay lit next to the new ones for up to 1.5 seconds, so it fixes only half of the problem.

For the deactivation gap I add OnDisable, which calls the same helper. If a hint timer is pending, it is stopped and every marker goes out before the object is switched off. If nothing is pending, OnDisable does nothing. This matters because HideAllHints walks eight children of Garbage and two each of CupboardItems and Crockery, looking up HintChild under each. I do not want a menu being disabled or destroyed to call that walk when no hint was ever shown, because the hierarchy might not be set up then. For the same reason, the helper in the hint functions hides markers only when a timer is pending. Today a lone HintTwoFunction tap touches Garbage only after 1.5 seconds, inside OFFHint. With the guard, the helper touches Garbage only when an earlier OFFHint was already due to do the same walk. So no hint button needs anything from the hierarchy that it did not need before.

The StopCoroutine call in OnDisable does no harm when the whole GameObject is deactivated, where Unity has already stopped the coroutine. It matters when only the component is disabled, because the coroutine would keep running then.

The doc comments need to follow. The OFFHint summary currently says a second hint is cut short, which will no longer be true. It becomes a description of the timer, and HideAllHints gets the "whichever button lit them" description. The comment on HintOneFunction about needing eight Garbage children with a HintChild each stays correct and stays as it is. The new field and helper get short summaries in the same style as the latches at the top of the class.

Edge cases. Tapping the same hint twice in a row now restarts its 1.5 seconds from the second tap. Its markers are switched off and on again within the same call, so no frame shows them dark. If the level completes while a hint is lit, the completion block in Update hides the hint buttons but not the markers, and the pending OFFHint still switches them off on schedule, as today. A single tap with no other hint pending behaves exactly as before: markers on, the same 1.5-second wait, then the same objects switched off in the same order. The hint button order of the public methods, their names and what they light are unchanged, so the existing tests that call each hint function and check its markers go on and then off still hold.

A test should pin down three things. First, tap HintTwoFunction, advance one second, tap HintThreeFunction. The CupboardItems HintChild markers and the HintTwo text should be off at once, and the Crockery markers and HintThree text should still be on at 1.5 seconds after the first tap and off after 2.5 seconds. Second, tap HintFourFunction and then deactivate the menu's object before 1.5 seconds pass. FridgeHint and KitchenCounterHint should be off. Third, tap a single hint and check that it behaves as it does now, lit for 1.5 seconds and then fully off.

Nothing outside the hint path changes. Update, HideWindow, YesRateUs, SinkStage and NextStage keep their behaviour. The GameManager counters and flags are neither read nor written by the new code.

@@ -46,6 +46,10 @@
     public GameObject Particles;
     public GameObject CongratulationsWindow;
     int count;
+    /// <summary>
+    /// The pending OFFHint timer, or null when no hint is lit.
+    /// </summary>
+    Coroutine hintTimer;
     public GameObject RateUs;
 
     void Start()
@@ -54,6 +58,15 @@
         GA_Analytics.LogScreen("LevelTwo");
         count = 0;
         Singleton<SoundManager>.Instance.PlayBackGround((int)ESoundTypes.LevelsBackgroundMusic);
+    }
+
+    /// <summary>
+    /// Coroutines stop with the object, so a hint still lit when this menu is left would never be
+    /// switched off. Its markers are put out here instead.
+    /// </summary>
+    void OnDisable()
+    {
+        ClearPendingHint();
     }
 
     void Update()
@@ -170,48 +183,73 @@
     public void HintOneFunction()
     {
         Singleton<SoundManager>.Instance.PlayOneShots(Singleton<SoundManager>.Instance.Buttons[0]);
+        ClearPendingHint();
         for (int i = 0; i < 8; i++)
         {
             Garbage.transform.GetChild(i).Find("HintChild").gameObject.SetActive(true);
         }
         HintOne.transform.Find("Text").gameObject.SetActive(true);
-        StartCoroutine(OFFHint());
+        hintTimer = StartCoroutine(OFFHint());
     }
     public void HintTwoFunction()
     {
         Singleton<SoundManager>.Instance.PlayOneShots(Singleton<SoundManager>.Instance.Buttons[0]);
+        ClearPendingHint();
         for (int i = 0; i < 2; i++)
         {
             CupboardItems.transform.GetChild(i).Find("HintChild").gameObject.SetActive(true);
         }
         HintTwo.transform.Find("Text").gameObject.SetActive(true);
-        StartCoroutine(OFFHint());
+        hintTimer = StartCoroutine(OFFHint());
     }
     public void HintThreeFunction()
     {
         Singleton<SoundManager>.Instance.PlayOneShots(Singleton<SoundManager>.Instance.Buttons[0]);
+        ClearPendingHint();
         for (int i = 0; i < 2; i++)
         {
             Crockery.transform.GetChild(i).Find("HintChild").gameObject.SetActive(true);
         }
         HintThree.transform.Find("Text").gameObject.SetActive(true);
-        StartCoroutine(OFFHint());
+        hintTimer = StartCoroutine(OFFHint());
     }
     public void HintFourFunction()
     {
         Singleton<SoundManager>.Instance.PlayOneShots(Singleton<SoundManager>.Instance.Buttons[0]);
+        ClearPendingHint();
         FridgeHint.SetActive(true);
         KitchenCounterHint.SetActive(true);
         HintFour.transform.Find("Text").gameObject.SetActive(true);
-        StartCoroutine(OFFHint());
-    }
-    /// <summary>
-    /// Hides every hint marker and text, whichever button started it. A second hint pressed within
-    /// 1.5 seconds is cut short by the first coroutine's timeout.
+        hintTimer = StartCoroutine(OFFHint());
+    }
+    /// <summary>
+    /// Stops the timer of a hint that is still lit and puts its markers out at once, so a new hint
+    /// shows alone and gets its full 1.5 seconds. Does nothing when no hint is pending.
+    /// </summary>
+    void ClearPendingHint()
+    {
+        if (hintTimer != null)
+        {
+            StopCoroutine(hintTimer);
+            hintTimer = null;
+            HideAllHints();
+        }
+    }
+    /// <summary>
+    /// Waits 1.5 seconds, then hides every hint marker and text. A newer hint stops this timer
+    /// through ClearPendingHint and starts its own.
     /// </summary>
     IEnumerator OFFHint()
     {
         yield return new WaitForSeconds(1.5f);
+        hintTimer = null;
+        HideAllHints();
+    }
+    /// <summary>
+    /// Hides every hint marker and text, whichever button lit them.
+    /// </summary>
+    void HideAllHints()
+    {
         HintOne.transform.Find("Text").gameObject.SetActive(false);
         HintTwo.transform.Find("Text").gameObject.SetActive(false);
         HintThree.transform.Find("Text").gameObject.SetActive(false);
